Changing a supplier contract into a customer contract currently runs the copy, the ks update, the delete and the evidpopl counter change without checking whether the contract can actually be moved. If the record has no tmst, is already in zmluvy, or appears more than once in zmluvy_z, the button still commits. That produces duplicate rows in zmluvy or shifts the zml/stk counters for a contract that never moved. The move should be refused with a clear message in those cases, before the user is asked to confirm. Valid moves should behave exactly as they do today.

btnZmenaTypuZmluvy reads tmst from the server and asks for confirmation. It then sends four statements through Glob.oShellOkno. The first copies the zmluvy_z row into zmluvy with an insert-select. The second sets ks to '77' on the copy. The third deletes the source row. The fourth raises zml and lowers stk in evidpopl for Glob.G_RODCIS. Each statement is followed by the same check: if StmtExec returns false, Rollback is sent and the method returns. Commit is sent only when all four succeed.

That protects against a statement failing. It does not protect against a statement succeeding while doing the wrong thing. An insert-select that matches no row still succeeds. So do an update and a delete that touch nothing. The evidpopl update does not depend on tmst at all. So "all four succeeded" does not mean "one contract moved".

Take an empty tmst. Today the user is asked "Chceš naozaj ?". The insert looks for tmst='' in zmluvy_z and most likely copies nothing. The ks update and the delete find nothing. Then evidpopl with zml 2 and stk 5 becomes zml 3 and stk 4, and the change is committed. The counters now claim a contract changed type when none did.

Take a tmst that already exists in zmluvy. Today the insert creates a second row with the same tmst, and the ks update sets '77' on both rows. The delete removes the source and the counters move by one. The result is a duplicate that the summary comment does not account for. The opposite case is a tmst that appears twice in zmluvy_z. Two rows are copied and two deleted, but zml and stk change by only one.

I want all three situations refused before anything is written, and before the user confirms. There is no point asking "do you really want to" about a move that cannot happen. The tmst is still read at the same moment, before the question, so the existing comment about which record it belongs to stays true. I convert and escape it a little earlier than now. That way the checks and the statements use the same doubled-quote value.

The checks need to know how many rows match, and StmtExec only answers true or false. The file already shows how to read rows. NaplnG_CISPOPIS opens a VO.SQLSelect on Glob.oSpojenie1, calls Execute, asks Utilities.Functions.ShowSelError_xide(false, false, oServer) whether the select is usable, walks the rows with EoF and Skip, and closes it. I follow that pattern in a small private helper. It counts the rows of a named table whose tmst equals the escaped value, and returns -1 when ShowSelError_xide reports a problem. Counting by walking rows, rather than select count(*), keeps me on the same Execute, EoF and Skip path the file already uses. For one tmst the cost is trivial. The table name is always one of two literals written in this method.

The -1 case needs care. If a failed select simply counted as zero, the "not yet in zmluvy" check would pass exactly when we know nothing. So each caller treats -1 as an error in its own right. It shows a message through Utilities.Functions.OZT("Chyba", ...), the same way btnInsertUctoZmluvy reports failure, and returns NIL. For the source table the rule is exactly one row; anything else is refused, and the message includes the count found. For the target table the rule is zero rows. An empty or blank tmst is rejected first with its own message, so those two selects are never run for it.

I also considered checking inside the transaction, after the insert. But there is no affected-row count to read back, and a select on Glob.oSpojenie1 in the middle of statements sent through the shell window may not see uncommitted data. That depends on whether both go through the same connection, which is probably the case but still has to be checked. Checking up front is simpler and matches how the rest of the window validates before acting. A race remains possible if another user moves the same contract between the check and the statements. That window is short and no worse than today.

While I am in this method, the four copies of exec-then-rollback are the other weak spot. Every new statement would need another copy, and the rule "first failure rolls back and stops, Commit only after the last" is spread over four places. I move that rule into a second private helper. It takes the statements in order, sends each through StmtExec, sends Rollback and returns false on the first failure, and sends Commit and returns true after the last. The method keeps the statement texts as named strings, so the existing comments about the column-less insert and the delete-after-copy order stay next to the text they describe. The evidpopl statement is still built in cSQL exactly as now, so its comment about zml and stk also stays accurate. On false the button returns NIL without calling SP4_ReOpenPoplatokOkno, as it does today after a rollback. On true it reopens the window as before.

The SQL text of all four statements is unchanged, and so is their order. Glob.G_RODCIS still selects the evidpopl row. A valid move therefore sends the same StmtExec calls and the same Commit as now. The observable differences are the two extra selects before the question, and the refusals with messages in the three bad cases. The method's summary and the file header say the contract is simply moved, so both need a sentence about the checks. The summary also keeps its statement about Rollback and Commit, which is still true through the helper.

Some edge values need a word. A tmst made only of spaces is treated as empty. It almost certainly does not identify a contract, and matching rows by blank padding would be surprising. A tmst containing a quote, such as O'K, is escaped to O''K before both the checks and the statements, so all of them look for the same stored value. A NIL field still becomes an empty string through the existing null fallback and is then refused.

The existing test that calls btnZmenaTypuZmluvy on the browse window will now also read zmluvy_z and zmluvy through Glob.oSpojenie1, so its data must contain the record being moved. A test should pin down that a tmst present once in zmluvy_z and absent from zmluvy still produces the four statements and a Commit. It should also check that a tmst already present in zmluvy produces no StmtExec at all and leaves evidpopl's zml and stk untouched. An empty tmst should show the message without ever asking the confirmation question, and the same should hold for a tmst found twice in zmluvy_z.

Nothing else in the window changes. StavRiadok, the fill and enable methods and NaplnG_CISPOPIS keep their behaviour. The new helpers are private, so no caller of the window gains or loses anything it can name.

@@ -1,8 +1,9 @@
 /*
  * Fills, unlocks and converts the controls of a contract window, rewrites a browser caption into a
  * status line, loads contract descriptions into a global array, and moves one contract from
- * zmluvy_z to zmluvy. Most methods reach other objects through late-bound calls (RT.IVarGet,
- * RT.IVarPut, RT.Send) on a browser, its server or the shared shell window Glob.oShellOkno. They
+ * zmluvy_z to zmluvy after checking that it is there exactly once and not yet in zmluvy. Most
+ * methods reach other objects through late-bound calls (RT.IVarGet, RT.IVarPut, RT.Send) on a
+ * browser, its server or the shared shell window Glob.oShellOkno. They
  * also read or write shared globals such as Glob.SQL_FILTER, Glob.SQL_BYORDER, Glob.G_RODCIS and
  * Glob.G_CISPOPIS.
  */
@@ -90,6 +91,8 @@
 	/// Moves the record identified by tmst from zmluvy_z into zmluvy, sets ks there, deletes the
 	/// source row and adjusts the counters in evidpopl. The first failing statement triggers a
 	/// Rollback and a return, so Commit is reached only after all four statements succeed.
+	/// Before the confirmation it refuses an empty tmst, a tmst not found exactly once in
+	/// zmluvy_z and a tmst already present in zmluvy, showing a message and writing nothing.
 	/// </summary>
 	public virtual __Usual btnZmenaTypuZmluvy(params __Usual[] x)
 	{
@@ -97,44 +100,61 @@
 		// tmst is read before the confirmation, so it belongs to the record current when the
 		// button was pressed.
 		__Usual t = RT.Send(Server, "FIELDGET", FieldSymbols._tmst);
-		if (!(bool)Utilities.Functions.OznamOtazka("Zmena zmluvy na odberateľskú zmluvu", "Chceš naozaj ?"))
-		{
-			return __Usual._NIL;
-		}
 		// A null value becomes empty and single quotes are doubled to keep the value inside the
 		// SQL literal, e.g. O'K becomes O''K.
 		string tmst = ((string)t ?? "").Replace("'", "''");
+		// Without tmst the statements below would match no contract, yet evidpopl would still be
+		// adjusted, so the move is refused before anything is asked or written.
+		if (Core.AllTrim(tmst) == "")
+		{
+			Utilities.Functions.OZT("Chyba", "Zmluva nemá vyplnené tmst, zmenu typu nie je možné vykonať");
+			return __Usual._NIL;
+		}
+		// The contract must be in zmluvy_z exactly once and not yet in zmluvy. A second source row
+		// would be copied too while the counters move by one, and an existing row in zmluvy would
+		// be duplicated by the insert.
+		int nZdroj = PocetTmst("zmluvy_z", tmst);
+		if (nZdroj == -1)
+		{
+			Utilities.Functions.OZT("Chyba", "Chyba pri overení zmluvy v zmluvy_z");
+			return __Usual._NIL;
+		}
+		if (nZdroj != 1)
+		{
+			Utilities.Functions.OZT("Chyba", "Zmluva sa v zmluvy_z nenachádza práve raz (počet: " + Core.AllTrim(RT.Str(nZdroj)) + ")");
+			return __Usual._NIL;
+		}
+		int nCiel = PocetTmst("zmluvy", tmst);
+		if (nCiel == -1)
+		{
+			Utilities.Functions.OZT("Chyba", "Chyba pri overení zmluvy v zmluvy");
+			return __Usual._NIL;
+		}
+		if (nCiel != 0)
+		{
+			Utilities.Functions.OZT("Chyba", "Zmluva s rovnakým tmst už v zmluvy existuje");
+			return __Usual._NIL;
+		}
+		if (!(bool)Utilities.Functions.OznamOtazka("Zmena zmluvy na odberateľskú zmluvu", "Chceš naozaj ?"))
+		{
+			return __Usual._NIL;
+		}
 		// An insert with select * and no column list needs both tables to have matching columns.
-		cSQL = "insert into zmluvy select * from zmluvy_z where tmst='" + tmst + "'";
-		if (!(bool)RT.Send(Glob.oShellOkno, "StmtExec", cSQL))
-		{
-			RT.Send(Glob.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
-		cSQL = "update zmluvy set ks='77' where tmst='" + tmst + "'";
-		if (!(bool)RT.Send(Glob.oShellOkno, "StmtExec", cSQL))
-		{
-			RT.Send(Glob.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
+		string cInsert = "insert into zmluvy select * from zmluvy_z where tmst='" + tmst + "'";
+		string cKs = "update zmluvy set ks='77' where tmst='" + tmst + "'";
 		// The delete comes after the copy, so the source row goes only once it exists in zmluvy.
-		cSQL = "delete from zmluvy_z where tmst='" + tmst + "'";
-		if (!(bool)RT.Send(Glob.oShellOkno, "StmtExec", cSQL))
-		{
-			RT.Send(Glob.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
+		string cDelete = "delete from zmluvy_z where tmst='" + tmst + "'";
 		// zml is incremented and stk decremented, e.g. zml 2, stk 5 becomes 3, 4. A NULL or
 		// negative zml becomes 1, and a NULL or negative stk becomes -1.
 		cSQL = "update evidpopl set zml=CASE when zml>=0 then zml+1 ELSE 1 END";
 		cSQL += " ,stk=CASE when stk>=0 then stk-1 ELSE -1 END";
 		cSQL += " where rodcis=" + Core.AllTrim(RT.Str(Glob.G_RODCIS));
-		if (!(bool)RT.Send(Glob.oShellOkno, "StmtExec", cSQL))
-		{
-			RT.Send(Glob.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
-		RT.Send(Glob.oShellOkno, "Commit");
+		// The four statements run in this order as one unit: the first failure rolls back and ends
+		// the move, and Commit is sent only after the last one succeeds.
+		if (!VykonajVTransakcii(new string[] { cInsert, cKs, cDelete, cSQL }))
+		{
+			return __Usual._NIL;
+		}
 		Utilities.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
 		return __Usual._NIL;
 	}
@@ -305,4 +325,45 @@
 		}
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Counts the rows of table whose tmst equals the given value, which must already have its
+	/// single quotes doubled. Returns -1 when the select reports an error.
+	/// </summary>
+	private int PocetTmst(string table, string tmst)
+	{
+		VO.SQLSelect oServer = new VO.SQLSelect("select tmst from " + table + " where tmst='" + tmst + "'", Glob.oSpojenie1);
+		oServer.Execute();
+		int nPocet = -1;
+		if ((bool)Utilities.Functions.ShowSelError_xide(false, false, oServer))
+		{
+			nPocet = 0;
+			while (!oServer.EoF)
+			{
+				nPocet++;
+				oServer.Skip();
+			}
+		}
+		// The select is closed on both paths.
+		oServer.Close();
+		return nPocet;
+	}
+
+	/// <summary>
+	/// Sends the statements in order through the shell window. The first failing one triggers a
+	/// Rollback and a false return without running the rest; Commit follows the last success.
+	/// </summary>
+	private bool VykonajVTransakcii(string[] statements)
+	{
+		foreach (string cSQL in statements)
+		{
+			if (!(bool)RT.Send(Glob.oShellOkno, "StmtExec", cSQL))
+			{
+				RT.Send(Glob.oShellOkno, "Rollback");
+				return false;
+			}
+		}
+		RT.Send(Glob.oShellOkno, "Commit");
+		return true;
+	}
 }
